When the server answers PostMessage with an HTTP error status such as 400 or 500, the caller gets only the exception text. Whatever the server wrote in the reply body is lost, although that is often where the actual reason for the refusal stands. The returned text should still begin with the exception text as it does today, and the server's own body should follow it on a new line when there is one. Timeouts, connection failures and error replies without a body should return exactly what they return now, and PostMessage should not start throwing.

The catch block at the end of the send-and-read part treats every failure alike: responseMessage becomes ex.ToString(), and that is all. For a timeout or a refused connection nothing more can be had. For an HTTP error status there is more. The platform raises a WebException for such a status and hangs the server's reply on its Response property, with a readable body. The present code never looks at it, so an explanation sent with a 400 or a 500 is thrown away.

Take a server that answers 500 with the body {"code":17}. Under the present lines the caller gets the WebException text, which names the status and carries a stack trace, but 17 appears nowhere. Under the new lines the caller gets that same text, then a line break, then {"code":17}. Now take a call that times out. The exception is a WebException too, but its Status is Timeout and not ProtocolError, so the helper gives back an empty string and the result is the exception text alone, just as before.

I considered returning only the body for an error status, since that is what a reply normally looks like. I decide against it. A caller that parses the result could then take an error page or an error object for a successful answer, and the status code would vanish from the text. Some callers probably recognise a failure by the exception text at the start; that still has to be checked, but keeping the text first means they need not change. Putting the body after it only adds information.

The distinction belongs in a separate catch for WebException ahead of the general one. The general catch stays for everything else and keeps its single assignment. Its comment currently says that HTTP error statuses come back as ex.ToString(), which becomes incomplete, so I narrow it to the failures that still land there and describe the web failures in the new block. The summary at the top of the file makes the same general claim and needs the same correction, and the empty returns tag on PostMessage is a good place to state the result for callers.

Reading the error body can itself fail, for instance if the connection drops halfway. An exception thrown inside a catch block is not picked up by the neighbouring catch, so an unguarded read would make PostMessage throw where it returns text today. The reading therefore goes into ReadErrorBody with its own try, which yields an empty string on any failure. The exception text is assigned before anything is appended, so the original error is never replaced by a secondary one.

The error reply also has to be closed. When GetResponse throws, the assignment to the local response never happens, so closing that variable cannot reach the reply attached to the exception. ReadErrorBody owns that object for its short use and wraps both it and the reader in using statements. I do not assign ex.Response to the local variable instead: a WebException raised while reading a normal reply may carry no response, and overwriting the variable with null would lose the one that is already open.

I decode the error body as UTF-8, because the ordinary reply a few lines above is read with Encoding.UTF8 and the server presumably writes both the same way. An empty body adds nothing, not even the line break, so an error status without content gives the same string as today. The framework may keep only a limited amount of a large error body, which is acceptable for an explanation of a failure.

A test should run against a small local listener. It should pin that a 500 with a body returns text that starts with the exception type name and ends with that body, including some non-ASCII characters. A 500 with an empty body should return no trailing line break. A listener that never answers should return the timeout exception's text alone, and a normal 200 reply should come back as the bare body.

@@ -1,7 +1,8 @@
 /*
  * Posts a message to a URL as a single form field and returns the response body as text.
  * PostMessage URL-encodes the message into reqData=..., writes it as UTF-8 and reads the reply as
- * UTF-8. A failure inside the send-and-read block returns the exception text instead of throwing.
+ * UTF-8. A failure inside the send-and-read block returns the exception text instead of throwing;
+ * for an HTTP error status the body sent by the server follows that text on a new line.
  * The static CookieContainer is shared by every instance, so cookies set by one response are sent
  * on later calls to the same host.
  */
@@ -33,6 +34,33 @@
         private const string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
         /// <summary>
+        /// 读取HTTP错误状态响应的正文，没有正文或读取失败时返回空字符串
+        /// </summary>
+        /// <param name="error">请求产生的异常</param>
+        /// <returns>服务器返回的错误正文</returns>
+        private static string ReadErrorBody(WebException error)
+        {
+            // Only an HTTP error status comes with a reply from the server.
+            if (error.Status != WebExceptionStatus.ProtocolError || error.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (WebResponse errorResponse = error.Response)
+                using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return errorReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already has the exception text; a failed read must not replace it.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 证书校验，仅接受无错误的证书
         /// </summary>
         /// <param name="sender"></param>
@@ -53,7 +81,7 @@
         /// <param name="url">访问地址URL</param>
         /// <param name="message">发送数据</param>
         /// <param name="timeout">超时时间</param>
-        /// <returns></returns>
+        /// <returns>响应正文；失败时为异常文本，HTTP错误状态时其后另起一行附上服务器返回的正文</returns>
         public string PostMessage(string url, string message, int timeout)
         {
             Log.Write(LogType.Debug, "request", "[" + message + "]");
@@ -112,10 +140,21 @@
                     reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                     responseMessage = reader.ReadToEnd();
                 }
+                catch (WebException ex)
+                {
+                    // Timeouts and connection failures come back as ex.ToString() alone. An HTTP
+                    // error status also carries the server's reply, which follows that text.
+                    responseMessage = ex.ToString();
+                    string errorBody = ReadErrorBody(ex);
+                    if (errorBody.Length > 0)
+                    {
+                        responseMessage += Environment.NewLine + errorBody;
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // Timeouts, HTTP error statuses and connection failures all come back as
-                    // ex.ToString(), so callers see exception text where a body was expected.
+                    // Any other failure comes back as ex.ToString(), so callers see exception
+                    // text where a body was expected.
                     responseMessage = ex.ToString();
                 }
                 finally
